The CNS series works out the highest CNS percentage of a dive, but only uses it to size the hidden axis. Nothing else can read it. A dive summary cannot show the peak CNS, when it happened, or the CNS at the end of the dive without walking the series points again. Expose these three values from the same pass that builds the series.

Today `AddSample` adds one point per record and raises `_data.MaxCNS` whenever a reading is strictly greater than the current maximum. `AssembleAxis` is the only place that reads that maximum, and only to set the invisible right-hand axis to `Max(MaxCNS, 100)`. The `CNSData` struct also has a `CNS` field. `Init` zeroes it, but no sample ever writes to it. So the class already does the work of finding the peak, yet throws the result away once the axis is built. It never records when the peak happened or what the latest reading was. Any summary view would have to read back `CnsSeries.Points` and repeat the same scan.

I want to keep this inside the builder that already sees every record. `AddSample` will store the current reading in the unused `CNS` field. A new `MaxCNSInterval` field in the struct records the `interval` whenever the maximum rises. Three read-only properties expose the peak, the time of the peak and the last reading. `Init` resets the new field next to the existing ones, so a reused builder starts clean for each plot. Another option would be to compute these on demand from the series points. That would duplicate the comparison and depend on the series existing, and the struct is already the home for these running values. The axis code, the series setup and `IsUsed` stay as they are, so the plot itself looks exactly the same.

The comparison stays strict, and that sets the edge cases. If every reading is zero or negative, `MaxCNS` and `MaxCNSInterval` both stay at the 0 from `Init`, so callers should treat a peak of 0 as "no CNS loading" and ignore its time. When the same peak value occurs more than once, only the first occurrence raises the maximum, so the reported time is the earliest one. Before any sample, the last reading is 0. I update the comment above the comparison to say this for the interval as well as for `MaxCNS`. I also document each new property on the line above it.

Take samples at intervals 0, 60, 120, 180 and 240 with CNS 0, 12.5, 40, 40 and 35. Today the axis maximum is 100, `MaxCNS` is 40 but not reachable from outside, and `CNS` stays 0. With the new lines the peak reads 40, its interval reads 120 rather than 180 because the comparison is strict, and the last reading is 35. The axis maximum is still 100. A dive with readings of 0 throughout gives 0 for all three values, and the axis still uses 100.

A test should feed the sequence above and check that the values are 40, 120 and 35. It should check that a tied later peak does not move the interval, and that an all-zero dive gives zeros. It should also call `Init` again after a run and check that all three values return to 0 before new samples arrive.

@@ -16,6 +16,7 @@
         {
             public float CNS;
             public float MaxCNS;
+            public float MaxCNSInterval;
 
             public FormattedLineSeries CnsSeries;
         }
@@ -26,6 +27,7 @@
         {
             _data.CNS = 0f;
             _data.MaxCNS = 0f;
+            _data.MaxCNSInterval = 0f;
         }
 
         public void AssembleSeries(DiveLogContextModel context)
@@ -50,14 +52,25 @@
         public void AddSample(DiveLogContextModel context, DiveLogRecord record, float interval)
         {
             _data.CnsSeries.Points.Add(new DataPoint(interval, record.CentralNervousSystemPercentage));
+            _data.CNS = record.CentralNervousSystemPercentage;
 
-            // The comparison is strict, so zero or negative readings leave MaxCNS at the 0 that
-            // Init set.
+            // The comparison is strict, so zero or negative readings leave MaxCNS and
+            // MaxCNSInterval at the 0 that Init set, and a repeated peak keeps the earliest time.
             if (record.CentralNervousSystemPercentage > _data.MaxCNS)
             {
                 _data.MaxCNS = record.CentralNervousSystemPercentage;
+                _data.MaxCNSInterval = interval;
             }
         }
+
+        // Highest CNS percentage seen since Init; 0 when no reading was above zero.
+        public float PeakCns => _data.MaxCNS;
+
+        // Interval of the first sample that reached PeakCns; 0 when PeakCns is 0.
+        public float PeakCnsInterval => _data.MaxCNSInterval;
+
+        // CNS percentage of the most recently added sample; 0 before any sample is added.
+        public float LastCns => _data.CNS;
 
         public void CompleteAxes(DiveLogContextModel context)
         {
